In WwwLevel, GetSendJson mixes building the friend id list with laying out the request. The rule that an empty list goes out as null is split between a text loop, a comma trim and a check buried in the final string. Make the friend list portion readable in one place. The text sent to the server must stay identical character for character, since the server reads it.

GetSendJson currently produces the value of "fb_friend_id_list" in three separate steps. A loop from eParam.FB_ID_LIST appends each non-null id in quotes followed by a comma, TrimEnd then strips the comma left over at the end, and much further along, inside the concatenation of sendStr, a conditional decides between "null" and wrapping the text in square brackets. To know what the field can contain, I have to hold all three in my head, and the intermediate ids string is neither a list nor a JSON array at any point.

The root of the awkwardness is that separators are written eagerly and repaired afterwards, and that emptiness is judged from the text instead of from the number of ids. Collecting the quoted ids in a List<string> removes both: string.Join puts commas only between items, and a Count of zero says directly that there is nobody to ask about. I move that into a private helper that returns the finished field value, either null or a bracketed array, so GetSendJson only places it next to the user id and the game level. Leaving the loop inline with a list would fix the comma handling but keep the null rule inside the big concatenation, which is the part that is hardest to read.

I considered building the whole request through LitJson, since the file already uses it to read replies. That would probably change the whitespace and tabs around the fields, and the text is what the server receives, so I leave the hand-laid layout alone. I pass ids.ToArray() to string.Join because the array overload is available on older Unity runtimes too.

Taking {"1","a","b",null}, the present loop yields "a","b", with a trailing comma, the trim drops it, and the conditional gives ["a","b"]. With the helper, the list holds two quoted entries, the null slot is skipped, and the join gives the same ["a","b"]. For {"1",null}, the text is empty today and the field becomes null; the helper sees a Count of zero and returns null as well. An id that is an empty string is the case worth a second look: today it contributes a pair of quotes, so the text is not empty and the result is [""], and the list likewise has one entry and gives [""]. An id that itself ends in a comma is also safe both ways, because the closing quote shields it from the trim.

NetworkUtility calls GetSendJson(param) for its LEVEL case, so the signature and the returned string have to stay as they are, and they do. The level is still parsed before the ids are walked, so a bad first element fails at the same point. A test should compare the complete returned string for two ids with a null slot, for no ids at all, and for a single empty id.

@@ -113,22 +113,34 @@
 		string userId = MonoSingleton<NetworkUtility>.instance.GetUserId();
 		int gameLevel = int.Parse( param[ (int)eParam.GAME_RANK ] );
 
-		string ids = string.Empty;
+		string friendIdList = makeFriendIdListJson( param );
+
+		string sendStr = "{ \n\t\t\t\t\t\"" + JsonFieldName.USER_ID + "\" \t\t\t: " + userId +
+					",\n\t\t\t\t\t\"" + JsonFieldName.SELECT_GAME_LEVEL + "\"\t: " + gameLevel +
+					",\n\t\t\t\t\t\"fb_friend_id_list\"\t: " + friendIdList +
+					"\n\t\t\t\t}";
+
+		return sendStr;
+	}
+
+	/// <summary>
+	/// JSON array of the non-null friend ids in param, or null when there are none.
+	/// </summary>
+	string makeFriendIdListJson( string [] param )
+	{
+		List<string> ids = new List<string>();
 		for( int i = (int)eParam.FB_ID_LIST; i < param.Length; i++ )
 		{
 			if( param[i] != null )
 			{
-				ids += "\"" + param[i] + "\",";
+				ids.Add( "\"" + param[i] + "\"" );
 			}
 		}
-		ids = ids.TrimEnd( ',' );
 
-		string sendStr = "{ \n\t\t\t\t\t\"" + JsonFieldName.USER_ID + "\" \t\t\t: " + userId +
-					",\n\t\t\t\t\t\"" + JsonFieldName.SELECT_GAME_LEVEL + "\"\t: " + gameLevel +
-					",\n\t\t\t\t\t\"fb_friend_id_list\"\t: " + ( ids == string.Empty ? "null" : "[" + ids + "]" ) +
-					"\n\t\t\t\t}";
+		if( ids.Count == 0 )
+			return "null";
 
-		return sendStr;
+		return "[" + string.Join( ",", ids.ToArray() ) + "]";
 	}
 
 	public int GetUserNum()
